The deploy folder setup page silently cuts long deploy folder entries. Anything past 2000 characters is dropped on save, yet the page reports success and navigates back. The user only finds a broken deploy folder later. The page should refuse a deploy folder longer than the stored width, say why, and keep the user on the page. The text box should also stop input at that width.

When the user presses OK, btnOk_Click trims the text box value and passes it to sp_scDeployUpdate as an NChar parameter with a size of 2000. A SqlParameter with an explicit Size truncates a longer string value to that size before sending it. The procedure therefore never sees the excess and has nothing to complain about. The return value comes back 0, so the else branch calls NavigateBack. The user leaves the page believing the whole path was saved, but only its first 2000 characters were stored. Nothing on the page tells the user where the limit is: tbDeployURL has no MaxLength, and the only check before saving is IsValid.

I want one number to drive both the client-side limit and the server-side check, so I introduce a private constant for the 2000 and use it in the AddParameter call too. The three places then cannot drift apart. Setting tbDeployURL.MaxLength in Page_Load, before the IsPostBack early return, gives the browser a hint on every request. That alone is not enough: MaxLength can be bypassed by a crafted post, and it has no effect if the control is ever switched to multi-line mode. So the real decision stays in btnOk_Click. There the trimmed value is measured once and stored in a local. If it is too long, lblError gets a message naming the limit and the handler returns without calling the procedure.

The check runs on the trimmed value because that is exactly what gets stored. The existing behaviour of trimming before saving stays as it is. A value exactly 2000 characters long is still accepted, because the comparison is strictly greater than the limit. The cancel path and the failure message for a non-zero return value do not change. The stored width of the DeployURL column is probably 2000 as well, since the parameter is declared with that size. If the column turns out to be narrower, the constant is the single place to adjust. A test should post a 2001-character value and assert that the procedure is not executed and the error text appears. It should also post a 2000-character value and a short one and assert that both save and navigate back.

Take a deploy path of 2100 characters. Today the first 2000 characters reach the database, rv is 0, and the page navigates back as if all went well. With the new lines, the page stays put and shows "The deploy folder can't be longer than 2000 characters." Nothing is written. A 40-character path behaves identically before and after: it is stored in full and the page navigates back.

No caller is affected. The management page still just redirects here with a ProjectId query string, and that parameter is read the same way as before.

@@ -19,6 +19,9 @@
 		protected System.Web.UI.WebControls.Button btnOk;
 		protected System.Web.UI.WebControls.Button btnCancel;
 
+		// Width of the @DeployURI parameter; longer values would be cut off silently.
+		private const int MaxDeployURLLength = 2000;
+
 		protected override string GetPageName()
 		{
 			return "Deploy Setup";
@@ -26,6 +29,7 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			tbDeployURL.MaxLength = MaxDeployURLLength;
 			if (IsPostBack) return;
 			DataTable deploy = new DataTable();
 			SqlProcedure proc = Procedure("sp_scGetDeploy");
@@ -61,9 +65,15 @@
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			if (!IsValid) return;
+			string deployURL = tbDeployURL.Text.Trim();
+			if (deployURL.Length > MaxDeployURLLength)
+			{
+				lblError.Text = "The deploy folder can't be longer than " + MaxDeployURLLength + " characters.";
+				return;
+			}
 			SqlProcedure proc = Procedure("sp_scDeployUpdate");
 			proc.AddParameter("@ProjectId", SqlDbType.Int, int.Parse(Request["ProjectId"]));
-			proc.AddParameter("@DeployURI", SqlDbType.NChar, tbDeployURL.Text.Trim(), 2000);
+			proc.AddParameter("@DeployURI", SqlDbType.NChar, deployURL, MaxDeployURLLength);
 			proc.AddParameter("@ReceiveNotifications", SqlDbType.Bit, chkReceiveNotifications.Checked);
 			SqlParameter rv = new SqlParameter("@RETURN_VALUE", SqlDbType.Int);
 			rv.Direction = ParameterDirection.ReturnValue;
